The level-up part of the result screen's experience gauge miscounts levels. While the gauge runs, the first level-up shows the same level twice, a gain of two levels counts as one, and the level-up sound plays on every update past a full gauge. When the player skips, the shown level can pass the card's maximum, and the S mark stays away.

Running or skipped, the gauge should show the real number of levels gained, stop at the maximum with the S mark, and sound only when a new level is reached. A skip stays silent if the belt has already shown its level-up.

expGaugeUp turns experience into a fill value, and anything at or above 1 is a level-up. The trouble is that it has two separate ideas of what a level-up is. The skip branch counts every whole level but keeps that count to itself. The running branch keeps a count in _unitNextAddLevel but only ever counts one level. The check after the gauge is set, which brings out the S mark, reads only _unitNextAddLevel, so each branch feeds it something wrong in its own way.

Take the running branch first, with a character at level 10 and 80 plus 50 experience over a base of 100, so the fill is 1.3. The label is written before _unitNextAddLevel goes up, so it formats 10 and 10. The counter then becomes 1 and the fill becomes 0.3. On the next update, at say 1.35, the label finally reads 10 and 11, but se_Lesson03 plays again, because the sound sits outside the _unitLevelUpFlag check. It goes on playing for each further call that is past a full gauge.

The result view calls this with viewValueMax when running and with _addExpValue when skipping, and passes the same base figures both times. The fill is computed afresh from the arguments on each call, so viewValueMax is probably the total reached so far rather than a step. That makes the repeated sound a steady repeat through the rest of the animation, not a rare event. It also means each call can recount all levels from chrLevel without needing to know how far the last call got.

The running branch also fails on larger gains. With a fill of 2.4 it takes away 1 and hands 1.4 to the sprite, and since the flag is already set from the first overflow, _unitNextAddLevel stays at 1. The player sees one level gained and a gauge that is past full, where the skip branch would have found two levels and 0.4.

The skip branch has the opposite fault. For a character at level 49 with maxLevel_ at 50 and a fill of 2.4, the loop counts 2, the label reads 49 and 51, and the gauge ends at 0.4. Nothing goes into _unitNextAddLevel, so if it was 0 the final comparison is 49 against 50 and the S mark does not appear. The same skip with a fill of 1.3 shows the right label, 49 and 50, and still misses the S mark.

I could patch each branch alone: move the label below the increment, add count_ to the stored value, clamp the text. But adding count_ would be wrong when a skip follows a running level-up, since that level is already stored and would be counted twice. Two patched branches would also keep two definitions of the same thing. I prefer one loop for both paths that counts from chrLevel, stops at maxLevel_, and raises _unitNextAddLevel only when its own count passes what is stored. A skip after one running level-up with a total of 2.4 then moves the stored value from 1 to 2, not to 3.

With that loop, the level 10 example gives a label of 10 and 11 on the very first call, a fill of 0.3 and one sound. The call at 1.35 finds a count of 1 that is already stored, so it only refreshes the label and moves the gauge to 0.35. The level 49 example stops after one level, shows 49 and 50, stores 1, and the final check matches, so the S mark comes out and the gauge is filled. The leftover there is 1.4, which means nothing at the maximum, so I hold the value given to obj_ at 1.

The belt animation should stay as it is: played once per belt, guarded by _unitLevelUpFlag. The sound needs more care. In the running case it should play whenever a new level is found, including a second one. In the skip case the present code is silent once the flag is set, and that seems deliberate, since the player has already heard it and wants to move on. So skipFlag_ keeps a purpose: a skip sounds only if this is the belt's first level-up. The signature does not change, so both calls from the result view still fit.

One effect reaches beyond this method. _unitNextAddLevel is now also raised on a skip, and can go above 1. If other result code derives its experience figures from that list, it still has to be checked that a larger value is welcome there. Since the running path already writes to it, probably nothing relies on it staying at 0.

Tests should pin the first running overflow (label 10 and 11, one sound), a second call at the same level with no sound, and a running fill of 2.4 giving two levels and 0.4. For skips, they should cover 49 of 50 with 2.4 ending at 50 with the S mark, and a skip after a running level-up that stores the total once and stays silent. A fill of exactly 1 should count as one level with an empty gauge below the maximum.

@@ -3,7 +3,8 @@
  * header buttons, and the result screen's gauges. crossenesGaugeUp and expGaugeUp both get a
  * result belt's objects from resultBelt, and use the same number_ to index the class's _ctrl label
  * and gauge lists. Level-ups found by expGaugeUp are kept in _unitNextAddLevel and
- * _unitLevelUpFlag, which persist across calls, so later calls see earlier level-ups.
+ * _unitLevelUpFlag, which persist across calls, so later calls see earlier level-ups. They are
+ * counted from chrLevel up to the card's maximum level, with or without skipping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +139,7 @@
 
     /// <summary>
     /// 経験値ゲージアップ（number_ の帯のゲージ obj_ に addValue_ 分）
+    /// レベルアップ数はスキップの有無に関わらず chrLevel から数え、最大レベルで止める
     /// </summary>
     void expGaugeUp(GameObject obj_, int number_, uint addValue_, uint nextLevelExp_, uint nextBaseExp_, bool skipFlag_ = false)
     {
@@ -153,45 +155,43 @@
         float fillAmount = (float)(nextLevelExp_ + addValue_) / (float)nextBaseExp_;
         string levelFormat_ = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, 2696);
 
-        if (skipFlag_)
-        {
-            int count_ = 0;
-            // Takes away whole levels, so 2.4 gives 2 level-ups and a fill of 0.4; the animation
-            // and sound run only while the flag is still false, and count_ is not added to
-            // _unitNextAddLevel.
-            while (fillAmount >= 1)
-            {
-                if (!_unitLevelUpFlag[number_])
-                {
-                    AnimatorHelper.Get(resultBelt(number_)[0]).Play("In");
-                    _unitLevelUpFlag[number_] = true;
-                    AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson03");
-                }
-                fillAmount -= 1;
-                count_++;
-            }
-            if (count_ != 0)
-            {
-                _ctrlLevelLabelLevelNum[number_].GetComponent<UILabel>().text = string.Format(levelFormat_, chr_.chrLevel, chr_.chrLevel + count_);
-            }
-        }
-        else if (fillAmount >= 1)
-        {
-            // Without skipping, at most one level is taken away per call, so 1.3 gives a fill of
-            // 0.3.
+        // Takes away whole levels, so 2.4 gives 2 level-ups and a fill of 0.4, but never goes past
+        // the maximum level.
+        int count_ = 0;
+        bool newLevel_ = false;
+        while (fillAmount >= 1 && chr_.chrLevel + count_ < maxLevel_)
+        {
+            fillAmount -= 1;
+            count_++;
+            // Levels already found by an earlier call are not added again.
+            if (count_ > _unitNextAddLevel[number_])
+            {
+                _unitNextAddLevel[number_]++;
+                newLevel_ = true;
+            }
+        }
+
+        if (count_ != 0)
+        {
             _ctrlLevelLabelLevelNum[number_].GetComponent<UILabel>().text = string.Format(levelFormat_, chr_.chrLevel, chr_.chrLevel + _unitNextAddLevel[number_]);
-            fillAmount -= 1;
-            if (!_unitLevelUpFlag[number_])
-            {
-                // Increments only on the first overflow, while the flag is false; the sound below
-                // plays on every overflow.
-                _unitNextAddLevel[number_]++;
+        }
+        if (newLevel_)
+        {
+            // The animation runs once per belt, on its first level-up.
+            bool firstLevelUp_ = !_unitLevelUpFlag[number_];
+            if (firstLevelUp_)
+            {
                 AnimatorHelper.Get(resultBelt(number_)[0]).Play("In");
                 _unitLevelUpFlag[number_] = true;
             }
-            AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson03");
-        }
-        obj_.GetComponent<UISprite>().fillAmount = fillAmount;
+            // A skip stays silent when the belt has already shown a level-up.
+            if (firstLevelUp_ || !skipFlag_)
+            {
+                AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson03");
+            }
+        }
+        // At the maximum level the rest can still be above 1.
+        obj_.GetComponent<UISprite>().fillAmount = Mathf.Min(fillAmount, 1f);
 
         //レベル最大ならSマークを出してゲージを満タンにする
         if (chr_.chrLevel + _unitNextAddLevel[number_] == maxLevel_)
